The event log root offers six operations, and its metadata gives calling code no way to tell them apart. All of them, the two searches included, are registered with the same unsafe option, so a tool that lists operations cannot separate a search from the call that wipes the whole log. The inputs each operation needs can only be guessed from its very long name.

Code working with this metadata should be able to learn, for every log operation, whether it adds records, clears the log or searches it, and which parameters it takes. Existing members and registrations must keep working unchanged.

The constructor registers six operations on the log root, and each goes through RegisterOperationMeta with two arguments: its own name and OperationOptions.Unsafe. The comment above them says as much, noting that the option covers the two search operations as well. The only thing that differs between one registration and the next is therefore the name.

That is thin for this particular object. ClearLog, by the comment next to it, runs with elevated rights and deletes every record. FindEventRecordsContainsMessageByMessage only looks for records. Code that walks over the operations, say to offer the searches freely and ask for confirmation before a wipe, gets the same option for both and has to hard-code names to tell them apart.

The parameters have a similar problem. AddSessionRecordsGroupDirectlyByModuleNameAndMachineNameAndUserAndOpeningDateTimeAndClosingDateTimeAndResult does tell a reader what it takes, but only by packing six parameters into an identifier. The remarks on these properties speak of the result and the behaviour, and do not list the inputs. A program that wants the list has to take the name apart itself.

The obvious first idea is to give the searches a different OperationOptions value. I decide against that. The option is passed to the base registration, probably influences how the operation is invoked, and what other values would mean here still has to be checked. The need is for a description, so I leave the option alone and put the new information beside it.

The second idea is to derive everything from the name: a prefix of Add, Clear or Find for the effect, and a split on By and And for the parameters. It would work for today's six names, but it turns a naming habit into a rule, and a later parameter whose own name contains And would quietly be cut in two. Stating the effect and the parameters explicitly at the registration is longer and cannot misread anything.

So I introduce a small private helper, RegisterLogOperation, which takes the name, the effect and the parameter names. It calls RegisterOperationMeta with that name and OperationOptions.Unsafe, records a description and returns the same OperationMeta the property receives. Because the description is written at the point of registration, nobody can register an operation through the helper and forget to say what it does.

The effect is an enum with three values: AddsRecords, ClearsLog and FindsRecords. A plain flag for whether an operation modifies the log would be smaller, but it would put adding one record and deleting all of them in the same bucket, and that is the distinction that matters most. Three values follow the way the constructor summary already speaks of the operations: they add, clear and search.

ClearLog is the one case that needs thought, since clearing also writes a result record. Strictly it both deletes and adds. I classify it as ClearsLog only, because a caller picking operations that add records has no use for one that empties the log first, and I say so in the enum's documentation so the choice is not mistaken for an oversight.

Two examples show the difference. Take AddRecordByMessageAndType: at present its registration yields a name and the unsafe option, nothing more. With the new lines its description carries the effect AddsRecords and the parameter names Message and Type. Now take the question of which operations search the log: at present there is no answer short of knowing the names, whereas GetOperationsByEffect with FindsRecords returns two operations, the search by message first and the search bounded by dates second. Asking for ClearsLog returns ClearLog alone, and its parameter list is empty rather than null.

The parameter names follow the order in which the operation's name lists them. That is probably also the order in which arguments are passed, but the registration does not prove it, so the documentation promises only the order of the name. The names are plain strings, and I do not attach value types, because the remarks around the properties give only the result type and anything further would be a guess.

Initialisation order deserves a check, because the helper runs inside the constructor and appends to a list. The list is a field with an initialiser, and in C# those run before the base constructor, so it exists by the time the first operation is registered. The program holds this object as a static EventLogRoot property constructed from ObjectType.EventLogRoot; the constructor signature stays as it is, so that line needs nothing. Since one instance is shared, I hand the descriptions out through a read-only wrapper, and the filtered result is a fresh list, so no caller can disturb another.

Compatibility is the main constraint. The six properties keep their names and types, they are assigned in the same order, and the name and option reaching RegisterOperationMeta are the ones passed now. What a consumer gains is additive: the OperationDescriptions property, the GetOperationsByEffect method and the two supporting types. The description's constructor is internal, because only the metadata itself has any business creating one.

The documentation has to move along with this. The constructor comment about OperationOptions.Unsafe remains true, but it should now say why the effect is kept separately. Each operation property also gets a short remark with its effect and parameters, so a person reading the member learns the same thing a program does. The session-group add already carries a second remarks block about the missing target mechanism, which gives me a form to follow; that exception stays a documented peculiarity and does not become part of the description.

A test should pin down that there are six descriptions, that three of them add, one clears and two search, and that every Operation in them is the very object held by the matching property. A further check guards against typing slips: for each description with parameters, the name should end with By followed by the parameter names joined with And. ClearLog is the exception and should have no parameters at all. It is also worth asserting that the options on the registered operations are what they are today, if OperationMeta exposes them, which still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas
@@ -15,7 +17,8 @@
     #region Конструктор
     /// <summary>
     /// The root of the event log. It holds the session record groups and the logging and auto-clear
-    /// settings, and it exposes the operations that add, clear and search records.
+    /// settings, and it exposes the operations that add, clear and search records. Each operation is
+    /// also described by its effect on the log and by the parameters it takes.
     /// </summary>
     public EventLogRootMeta(ObjectType objectType) 
       : 
@@ -33,19 +36,35 @@
       // auto-clear, which IsAutoClearEnabled turns on.
       AutoClearHistoryStorageTimeInDays = RegisterAttributeMeta(nameof(AutoClearHistoryStorageTimeInDays), MemberTypes.Attribute);
       // Every operation on the log root is registered with OperationOptions.Unsafe, including the
-      // two search operations. Per its doc, the direct session-group add throws when the target
-      // mechanism is absent.
-      AddSessionRecordsGroupDirectlyByModuleNameAndMachineNameAndUserAndOpeningDateTimeAndClosingDateTimeAndResult = RegisterOperationMeta(nameof(AddSessionRecordsGroupDirectlyByModuleNameAndMachineNameAndUserAndOpeningDateTimeAndClosingDateTimeAndResult), OperationOptions.Unsafe);
-      AddRecordByMessageAndType = RegisterOperationMeta(nameof(AddRecordByMessageAndType), OperationOptions.Unsafe);
-      AddRecordByMessageAndTypeAndApiObject = RegisterOperationMeta(nameof(AddRecordByMessageAndTypeAndApiObject), OperationOptions.Unsafe);
+      // two search operations, so the option does not tell them apart. RegisterLogOperation
+      // therefore records the effect and the parameter names of each operation as well. Per its
+      // doc, the direct session-group add throws when the target mechanism is absent.
+      AddSessionRecordsGroupDirectlyByModuleNameAndMachineNameAndUserAndOpeningDateTimeAndClosingDateTimeAndResult = RegisterLogOperation(
+        nameof(AddSessionRecordsGroupDirectlyByModuleNameAndMachineNameAndUserAndOpeningDateTimeAndClosingDateTimeAndResult),
+        EventLogOperationEffect.AddsRecords,
+        "ModuleName", "MachineName", "User", "OpeningDateTime", "ClosingDateTime", "Result");
+      AddRecordByMessageAndType = RegisterLogOperation(
+        nameof(AddRecordByMessageAndType),
+        EventLogOperationEffect.AddsRecords,
+        "Message", "Type");
+      AddRecordByMessageAndTypeAndApiObject = RegisterLogOperation(
+        nameof(AddRecordByMessageAndTypeAndApiObject),
+        EventLogOperationEffect.AddsRecords,
+        "Message", "Type", "ApiObject");
       // Per its doc, ClearLog runs with elevated rights and deletes every record. The log then
       // stays open for additions until the service restarts, and the clear itself writes a result
       // record.
-      ClearLog = RegisterOperationMeta(nameof(ClearLog), OperationOptions.Unsafe);
-      FindEventRecordsContainsMessageByMessage = RegisterOperationMeta(nameof(FindEventRecordsContainsMessageByMessage), OperationOptions.Unsafe);
+      ClearLog = RegisterLogOperation(nameof(ClearLog), EventLogOperationEffect.ClearsLog);
+      FindEventRecordsContainsMessageByMessage = RegisterLogOperation(
+        nameof(FindEventRecordsContainsMessageByMessage),
+        EventLogOperationEffect.FindsRecords,
+        "Message");
       // This overload narrows the message search to records whose date-time lies within the start
       // and finish bounds.
-      FindEventRecordsContainsMessageByMessageAndStartDateTimeAndFinishDateTime = RegisterOperationMeta(nameof(FindEventRecordsContainsMessageByMessageAndStartDateTimeAndFinishDateTime), OperationOptions.Unsafe);
+      FindEventRecordsContainsMessageByMessageAndStartDateTimeAndFinishDateTime = RegisterLogOperation(
+        nameof(FindEventRecordsContainsMessageByMessageAndStartDateTimeAndFinishDateTime),
+        EventLogOperationEffect.FindsRecords,
+        "Message", "StartDateTime", "FinishDateTime");
     }
     #endregion //Конструктор
 
@@ -108,6 +127,34 @@
     /// </remarks>
     public AttributeMeta AutoClearHistoryStorageTimeInDays { get; }
     #endregion //Свойство: Время хранения накапливаемой истории (дней)
+
+    #region Описания операций журнала
+    // The field initializer runs before the constructors, so the list is ready for registration.
+    private readonly List<EventLogOperationDescription> _operationDescriptions = new List<EventLogOperationDescription>();
+
+    /// <summary>
+    /// Описания всех операций журнала в порядке их регистрации
+    /// </summary>
+    public IReadOnlyList<EventLogOperationDescription> OperationDescriptions => _operationDescriptions.AsReadOnly();
+
+    /// <summary>
+    /// Получить операции журнала с указанным видом действия
+    /// </summary>
+    public IReadOnlyList<OperationMeta> GetOperationsByEffect(EventLogOperationEffect effect)
+    {
+      return _operationDescriptions
+        .Where(description => description.Effect == effect)
+        .Select(description => description.Operation)
+        .ToList();
+    }
+
+    private OperationMeta RegisterLogOperation(string name, EventLogOperationEffect effect, params string[] parameterNames)
+    {
+      OperationMeta operation = RegisterOperationMeta(name, OperationOptions.Unsafe);
+      _operationDescriptions.Add(new EventLogOperationDescription(operation, name, effect, parameterNames));
+      return operation;
+    }
+    #endregion //Описания операций журнала
     
     #region Метод: AddSessionRecordsGroupDirectlyByModuleNameAndMachineNameAndUserAndOpeningDateTimeAndClosingDateTimeAndResult
     /// <summary>
@@ -122,6 +169,9 @@
     /// Метод имеет особенности параметра «Вызывающий» (Caller):
     /// - Целевой механизм может отсутствовать. В этом случае генерируется исключение.
     /// </remarks>
+    /// <remarks>
+    /// Вид действия: добавление записей. Параметры: ModuleName, MachineName, User, OpeningDateTime, ClosingDateTime, Result.
+    /// </remarks>
     public OperationMeta AddSessionRecordsGroupDirectlyByModuleNameAndMachineNameAndUserAndOpeningDateTimeAndClosingDateTimeAndResult {get;}
     #endregion //Метод: AddSessionRecordsGroupDirectlyByModuleNameAndMachineNameAndUserAndOpeningDateTimeAndClosingDateTimeAndResult
 
@@ -133,6 +183,9 @@
     /// Метод возвращает добавленную новую запись журнала "запись результата".
     /// 
     /// Тип возвращаемого значения: Объект
+    /// </remarks>
+    /// <remarks>
+    /// Вид действия: добавление записей. Параметры: Message, Type.
     /// </remarks>
     public OperationMeta AddRecordByMessageAndType {get;}
     #endregion //Метод: AddRecordByMessageAndType
@@ -145,6 +198,9 @@
     /// В качестве регистрируемого объекта выступает переданный в метод объект.
     /// 
     /// Тип возвращаемого значения: Объект
+    /// </remarks>
+    /// <remarks>
+    /// Вид действия: добавление записей. Параметры: Message, Type, ApiObject.
     /// </remarks>
     public OperationMeta AddRecordByMessageAndTypeAndApiObject {get;}
     #endregion //Метод: AddRecordByMessageAndTypeAndApiObject
@@ -161,6 +217,9 @@
     /// 
     /// Тип возвращаемого значения: Пусто
     /// </remarks>
+    /// <remarks>
+    /// Вид действия: очистка журнала. Параметры отсутствуют.
+    /// </remarks>
     public OperationMeta ClearLog {get;}
     #endregion //Метод: ClearLog
     
@@ -173,6 +232,9 @@
     /// 
     /// Тип возвращаемого значения: Объект
     /// </remarks>
+    /// <remarks>
+    /// Вид действия: поиск записей. Параметры: Message.
+    /// </remarks>
     public OperationMeta FindEventRecordsContainsMessageByMessage {get;}
     #endregion //Метод: FindEventRecordsContainsMessageByMessage
     #region Метод: FindEventRecordsContainsMessageByMessageAndStartDateTimeAndFinishDateTime
@@ -184,9 +246,69 @@
     /// В поиск включаются только записи, значения даты-времени которых лежат в рамках указанного периода.
     /// 
     /// Тип возвращаемого значения: Объект
+    /// </remarks>
+    /// <remarks>
+    /// Вид действия: поиск записей. Параметры: Message, StartDateTime, FinishDateTime.
     /// </remarks>
     public OperationMeta FindEventRecordsContainsMessageByMessageAndStartDateTimeAndFinishDateTime {get;}
     #endregion //Метод: FindEventRecordsContainsMessageByMessageAndStartDateTimeAndFinishDateTime
   }
   #endregion //Класс: EventLogRootMeta
+
+  #region Перечисление: EventLogOperationEffect
+  /// <summary>
+  /// Вид действия операции над Сводным журналом
+  /// </summary>
+  public enum EventLogOperationEffect
+  {
+    /// <summary>
+    /// Добавление записей или групп записей
+    /// </summary>
+    AddsRecords,
+    /// <summary>
+    /// Удаление всех записей; запись о результате очистки вид действия не меняет
+    /// </summary>
+    ClearsLog,
+    /// <summary>
+    /// Поиск записей
+    /// </summary>
+    FindsRecords
+  }
+  #endregion //Перечисление: EventLogOperationEffect
+
+  #region Класс: EventLogOperationDescription
+  /// <summary>
+  /// Описание операции Сводного журнала
+  /// </summary>
+  public sealed class EventLogOperationDescription
+  {
+    internal EventLogOperationDescription(OperationMeta operation, string name, EventLogOperationEffect effect, string[] parameterNames)
+    {
+      Operation = operation;
+      Name = name;
+      Effect = effect;
+      ParameterNames = Array.AsReadOnly(parameterNames);
+    }
+
+    /// <summary>
+    /// Описываемая операция
+    /// </summary>
+    public OperationMeta Operation { get; }
+
+    /// <summary>
+    /// Имя, с которым операция зарегистрирована
+    /// </summary>
+    public string Name { get; }
+
+    /// <summary>
+    /// Вид действия операции
+    /// </summary>
+    public EventLogOperationEffect Effect { get; }
+
+    /// <summary>
+    /// Имена параметров в том порядке, в котором их перечисляет имя операции
+    /// </summary>
+    public IReadOnlyList<string> ParameterNames { get; }
+  }
+  #endregion //Класс: EventLogOperationDescription
 }
